The parameterless promotion export to locomocao delivers incomplete promotions. It clears this local system's rows and reloads them with only description, dates and price, so the discount and the editable-discount flag are lost, and the promotion configurations are not touched at all. If the reload fails after the clearing, the system can be left with no promotions.

The full export should carry the discount fields and refresh this system's configurations from zentanex3, dropping those that no longer exist there and overwriting any that clash. It should take effect completely or not at all, with errors still reaching the caller.

The parameterless ExportarPromocoes rebuilds this local system's promotions in locomocao. Once the gate count returns zero, it deletes every row of locomocao.promocao carrying the id from DefinirIdLocalSistemaDB and then fills the table again from zentanex3.produtoPromocao. The insert names six columns: id, descricao, dataInicio, dataFinal, valor and id_local_sistema. Nothing in that statement mentions the discount, and neither statement touches locomocao.promocaoConfiguracao.

That is the first half of the problem. A promotion is more than a price with two dates: the configuration table holds the flags that say which customers, users, products and coupons it covers, and the list overload copies them for each promotion. The full export leaves them as they were, so a promotion arriving this way for the first time has no configuration behind it, and one that was reconfigured keeps its stale flags.

The second half is how the two statements run. Each is a separate Execute on a connection with no transaction opened in the method, so the delete is probably permanent as soon as it returns. If the insert then throws, the catch merely rethrows, and its own comment says that nothing is cleaned up. The system is left with its promotions wiped until someone runs the export successfully.

Take a promotion with id 7, precoPromocao 9.90, desconto 15 and desconto_editavel true. Under the present insert the locomocao row gets valor 9.90, while desconto and desconto_editavel receive whatever default the table gives them, because they are not in the column list. With the new insert the same row holds valor 9.90, desconto 15 and desconto_editavel true. If its configuration in zentanex3 has quantidadeMaximaVenda 3, that value now arrives too, whereas today the method never reads it.

For the failure case, suppose the system has three promotions and the insert is rejected. Today the delete has already gone through and zero rows remain. With the new code the delete and the inserts belong to one transaction, the catch hands it to DBUtil.RollBackCatch, and the three original promotions are still there. The exception still reaches the caller through the same bare throw.

One alternative is to read all promotions into Promocao objects and pass them to the list overload. I prefer not to: that overload chooses a destination per promotion, and this method has a fixed one, so the result could land in another table. It also would not remove promotions that have vanished from the source, which the initial delete here does. Keeping set-based statements preserves the meaning of the full export and avoids a round trip per promotion.

The configuration copy needs twenty-one columns besides the promotion id and the local system id, and the list overload already spells them out twice, once for the insert and once for the select. Writing them out again in the full export would invite exactly the kind of divergence I am fixing. I put the names in one private constant, COLUNAS_CONFIG_PROMOCAO, and let both methods build their statements from it. In the list overload the order and the columns are the ones written there now, so the statement means the same as before, and its filter and its update clause stay put.

For the full export I delete this system's configurations before the promotions, then insert the promotions, then copy the configurations. That order also suits a foreign key between the two tables, should there be one. Deleting by id_local_sistema is what makes configurations of discontinued promotions go away; an upsert alone would leave them behind. Those rows carry the same local id that the list overload stamps on its copies from the same source table, so whatever still exists there comes straight back.

The copy uses REPLACE INTO rather than a plain INSERT. I do not know from this code whether the unique key on the configuration table is the promotion alone or the promotion together with the local system. If it is the pair, the earlier delete has already cleared the way and REPLACE behaves like an insert. If it is the promotion alone, a row stamped with another system's id would make a plain insert fail, and an export that completes today would start throwing. REPLACE takes that row over instead, much as the list overload's ON DUPLICATE KEY UPDATE is meant to. The promotion insert keeps its present plain form.

The transaction starts only inside the gated block, after the local system id has been resolved, so nothing else has to be looked up while it is open. When the gate count is nonzero, no transaction exists and the method does nothing, as now. The handle can therefore be null in the catch if the connection or the count fails; RollBackCatch presumably tolerates that, since the list overload relies on it in the same way, but it is worth confirming. An empty source still commits, leaving the system with neither promotions nor configurations.

One thing has to be checked against the schema: the two discount columns must exist under the same names in both tables. The list overload probably writes them already, on either destination, which is why I take the names as they are. A null discount in the source would also fail if locomocao refuses nulls there, although such a failure now rolls back instead of emptying the table. The comments describing the method and its catch need to change as well, because they speak only of the price and of no cleanup.

A test against a scratch database should seed one promotion with a discount and a configuration, run the full export, and compare every copied column. It should also leave a configuration for a promotion missing from the source and expect it to be gone, while rows of another local system with unrelated promotions remain. Finally it should force the configuration copy to fail and assert that the previous promotions and configurations survive and that the exception propagates. For the list overload, exporting one promotion and comparing its twenty-one configuration values is enough to pin the shared column list.

@@ -2,7 +2,8 @@
  * Copies promotions, reference tables and PDV settings between the zentanex3, locomocao and gestor
  * schemas, and adds missing PDV permissions for active users. The bulk exports of promotions,
  * cities, the NCM table and movement types each open a connection from AplicacaoUtilModel.Conexao
- * and act only when DBUtil.ContarRegistros on Zentanex3Db returns zero. The list overload of
+ * and act only when DBUtil.ContarRegistros on Zentanex3Db returns zero. The promotions one reloads
+ * prices, discounts and configurations together in one transaction. The list overload of
  * ExportarPromocoes routes each promotion by a per-id count, writing either
  * zentanex3.produtoPromocao or locomocao.promocao, then refreshes its configuration copy; the
  * single-promotion overload delegates to it. VerificarInserirPermissoes grants the entries of
@@ -26,6 +27,18 @@
     public static partial class PDVUtil
     {
         /// <summary>
+        /// Columns that zentanex3.produtoPromocaoConfiguracao and locomocao.promocaoConfiguracao
+        /// share by name. Both the full and the per-promotion export copy exactly this set; the
+        /// promotion id and id_local_sistema are named separately in each statement.
+        /// </summary>
+        private const string COLUNAS_CONFIG_PROMOCAO =
+            @"cliente_all, comanda_all, usuario_all, kitPromocional_all, cupomFiscal_all, configPreco_all, configCodigo_all,
+              configQuantidade_all, configSubsequente_all, configKit_all, configCliente_all, configNFCe_all,
+              configProduto_all, configCompraVenda_all, configCupomFiscal_all, configVenda_all,
+              mensagemPromocao_all, usuarioResponsavel_all, controlePreco_all, quantidadeMaximaVenda_all,
+              quantidadeMaximaVenda";
+
+        /// <summary>
         /// Permission names that VerificarInserirPermissoes grants to every active user; a new
         /// entry here is inserted on the next run for each user whose check finds none. There are
         /// 13 entries, so a user holding none of them gets 13 inserts.
@@ -38,12 +51,15 @@
 
         /// <summary>
         /// Rebuilds this local system's rows in locomocao.promocao from zentanex3.produtoPromocao,
-        /// copying precoPromocao into valor and stamping each row with the id from
-        /// DefinirIdLocalSistemaDB.
+        /// copying precoPromocao into valor along with the discount fields, and its rows in
+        /// locomocao.promocaoConfiguracao from zentanex3.produtoPromocaoConfiguracao. Each row is
+        /// stamped with the id from DefinirIdLocalSistemaDB. Everything runs in one transaction,
+        /// so a failure leaves the previous promotions and configurations in place.
         /// </summary>
         public static void ExportarPromocoes()
         {
             IDbConnection dbconn = null;
+            IDbTransaction dbtrans = null;
             try
             {
                 dbconn = DBConexao.CriarConexao(AplicacaoUtilModel.Conexao);
@@ -52,24 +68,43 @@
                 // result makes the method return without touching locomocao.
                 if (DBUtil.ContarRegistros("Zentanex3Db", "id", "") == 0)
                 {
+                    var idLocalSistema = AplicacaoUtilView.DefinirIdLocalSistemaDB(ConnectionHolder.Banco);
+
+                    dbtrans = dbconn.BeginTransaction();
+
+                    //Deleta todas as configurações de promoção da locomoção
+                    const string sqlConfig = "DELETE FROM locomocao.promocaoConfiguracao WHERE id_local_sistema = {0}";
+                    dbconn.Execute(string.Format(sqlConfig, idLocalSistema), transaction: dbtrans);
+
                     //Deleta todas as promoções da locomoção
                     const string sql = "DELETE FROM locomocao.promocao WHERE id_local_sistema = {0}";
-                    // The delete runs first, so promotions no longer present in produtoPromocao
-                    // also disappear from this system's rows once the insert below reloads the
-                    // current set.
-                    dbconn.Execute(string.Format(sql, AplicacaoUtilView.DefinirIdLocalSistemaDB(ConnectionHolder.Banco)));
+                    // The deletes run first, so promotions no longer present in produtoPromocao
+                    // also disappear from this system's rows, together with their configurations,
+                    // once the statements below reload the current set.
+                    dbconn.Execute(string.Format(sql, idLocalSistema), transaction: dbtrans);
 
                     //Insere todas as promoções na locomoção
-                    const string sql2 = @"INSERT INTO locomocao.promocao(id, descricao, dataInicio, dataFinal, valor, id_local_sistema)
-                    (SELECT id, descricao, dataInicio, dataFinal, precoPromocao, {0} FROM zentanex3.produtoPromocao);";
-                    dbconn.Execute(string.Format(sql2, AplicacaoUtilView.DefinirIdLocalSistemaDB(ConnectionHolder.Banco)));
-                }
-            }
-            catch (Exception ex)
-            {
-
-                // throw; rethrows the original exception with its stack trace intact; nothing is
-                // logged or cleaned up here.
+                    const string sql2 = @"INSERT INTO locomocao.promocao(id, descricao, dataInicio, dataFinal, desconto_editavel, desconto, valor, id_local_sistema)
+                    (SELECT id, descricao, dataInicio, dataFinal, desconto_editavel, desconto, precoPromocao, {0} FROM zentanex3.produtoPromocao);";
+                    dbconn.Execute(string.Format(sql2, idLocalSistema), transaction: dbtrans);
+
+                    //Insere todas as configurações de promoção na locomoção
+                    // REPLACE takes over a configuration that the delete above did not reach but
+                    // that collides on the table's key, instead of failing the whole export.
+                    const string sqlConfig2 = @"REPLACE INTO locomocao.promocaoConfiguracao (promocao, " + COLUNAS_CONFIG_PROMOCAO + @", id_local_sistema)
+                    SELECT id, " + COLUNAS_CONFIG_PROMOCAO + @", {0} FROM zentanex3.produtoPromocaoConfiguracao;";
+                    dbconn.Execute(string.Format(sqlConfig2, idLocalSistema), transaction: dbtrans);
+
+                    dbtrans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+
+                // Undoes the deletes when the reload fails; the handle is still null if the
+                // failure came before BeginTransaction. throw; then rethrows the original
+                // exception with its stack trace intact.
+                DBUtil.RollBackCatch(dbtrans);
                 throw;
             }
         }
@@ -166,16 +201,8 @@
                     // The configuration row is copied from zentanex3.produtoPromocaoConfiguracao
                     // by promotion id and stamped with the local-system id. If that table has no
                     // row for the id, nothing is inserted.
-                    dbconn.Execute(string.Format(@"INSERT INTO locomocao.promocaoConfiguracao (promocao, cliente_all, comanda_all, usuario_all, kitPromocional_all, cupomFiscal_all, configPreco_all, configCodigo_all, 
-                                                                                       configQuantidade_all, configSubsequente_all, configKit_all, configCliente_all, configNFCe_all,
-                                                                                       configProduto_all, configCompraVenda_all, configCupomFiscal_all, configVenda_all, 
-                                                                                       mensagemPromocao_all, usuarioResponsavel_all, controlePreco_all, quantidadeMaximaVenda_all,
-                                                                                       quantidadeMaximaVenda, id_local_sistema)
-                                     SELECT id, cliente_all, comanda_all, usuario_all, kitPromocional_all, cupomFiscal_all, configPreco_all, configCodigo_all, 
-                                                                                       configQuantidade_all, configSubsequente_all, configKit_all, configCliente_all, configNFCe_all,
-                                                                                       configProduto_all, configCompraVenda_all, configCupomFiscal_all, configVenda_all, 
-                                                                                       mensagemPromocao_all, usuarioResponsavel_all, controlePreco_all, quantidadeMaximaVenda_all,
-                                                                                       quantidadeMaximaVenda, {0} FROM zentanex3.produtoPromocaoConfiguracao
+                    dbconn.Execute(string.Format(@"INSERT INTO locomocao.promocaoConfiguracao (promocao, " + COLUNAS_CONFIG_PROMOCAO + @", id_local_sistema)
+                                     SELECT id, " + COLUNAS_CONFIG_PROMOCAO + @", {0} FROM zentanex3.produtoPromocaoConfiguracao
                                      WHERE zentanex3.produtoPromocaoConfiguracao.id = @id 
                                      ON DUPLICATE KEY UPDATE
 													cliente_all = values(cliente_all),
